Code that pans a fixed viewport window has to work out both new endpoints itself; passing only one changes the window's length. Let a window be moved by a time offset, forwards or backwards, with its length kept. A move past the earliest or latest representable date should stop at that limit instead of failing. Windows without fixed endpoints should come back unchanged.

The value already describes every window mode, and With is the way to get a changed copy. In Fixed mode With takes each endpoint separately and falls back to the current one: start ?? FixedStart, end ?? FixedEnd. That suits dragging one edge, but panning is a different operation. The caller has to read both endpoints, add the same offset to each and pass both back. It also has to check the mode first, because None and Full carry no data and Flow holds only a duration, so there are no endpoints to read.

The half-finished version of that is easy to write. Take Fixed(10:00, 11:00) and a wish to move fifteen minutes later. Calling With with only a start of 10:15 gives Fixed(10:15, 11:00), which is a 45-minute window: a zoom where a pan was meant. A single Shift taking the offset gives Fixed(10:15, 11:15), and the one-hour length cannot be lost because both endpoints move by the same amount.

I considered an offset argument on With, but then a call could supply a new start and an offset together, and I would have to invent an order for them. A separate method keeps With exactly as it is. For the other modes I follow the rule With already applies, where a window with nothing to change is returned as is. That also makes sense for Flow: the viewport service derives the start by subtracting FlowDuration from the window end, so a flowing window has no position of its own to move. Throwing there would only push the mode check back onto every caller.

The remaining question is the end of the DateTime range, where plain addition throws. Limiting each endpoint separately would squash the window, so I limit the offset before applying it. For a window from 00:30 to 01:30 on the first representable day, a shift of minus one hour is cut to minus thirty minutes and gives 00:00 to 01:00, still an hour long. Fixed takes its two arguments without comparing them, so a start later than the end is possible. I therefore measure the room downwards from the earlier endpoint and upwards from the later one, whichever way round they are.

The header comment describes how copies are made, so it should mention the new operation too. Tests should pin a forward and a backward shift, the limit at both ends of the range with the length intact, a reversed window near a limit, and None, Full and Flow coming back equal to what they were. A zero offset on a Fixed window should also give an equal value, since the service compares windows with Equals, probably to decide whether anything has changed.

@@ -2,7 +2,7 @@
  * Immutable value for the viewport's window mode. None and Full carry no data, Fixed holds a start
  * and an end, and Flow holds a trailing duration. Factory methods set only the fields their mode
  * uses. Equality and hashing cover the state plus all three nullable fields, and With makes copies
- * with some fields changed.
+ * with some fields changed. Shift moves a Fixed window in time and keeps its length.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +54,32 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Moves both endpoints of a Fixed window by the same offset, so its length stays the same.
+        /// For example, Fixed(10:00, 11:00).Shift(15 min) gives Fixed(10:15, 11:15), and a negative
+        /// offset moves the window back. An offset that would leave the DateTime range is cut so
+        /// that the window stops at the limit. None, Full and Flow come back unchanged.
+        /// </summary>
+        public ViewPortWindow Shift(TimeSpan offset)
+        {
+            if (State != ViewPortWindowState.Fixed)
+                return this;
+
+            var start = FixedStart;
+            var end = FixedEnd;
+
+            // Fixed accepts endpoints in either order, so the room on each side is measured from
+            // the earlier and the later one, not from start and end.
+            var lowest = DateTime.MinValue - (start < end ? start : end);
+            var highest = DateTime.MaxValue - (start < end ? end : start);
+            if (offset < lowest)
+                offset = lowest;
+            else if (offset > highest)
+                offset = highest;
+
+            return Fixed(start.Add(offset), end.Add(offset));
         }
 
         /// <summary>
